The tests for primary documents only look at the documents that are meant to change. The signing test never checks that a document outside the list is left alone. The delivery receipt test has a single sent document and never looks at its state before the receive, so a receipt that moves the wrong document, or a state that was already final, would pass. Please make these tests show that signing and receipts touch exactly the documents they are about, including a second sent document that gets its own receipt later. Keep every existing check.

Both tests I am changing ask whether the right thing happens, and neither asks whether it happens only where it should. The signing test creates two outgoing cards with amounts "10" and "20", hands both to `SignDocumentList`, and checks the count and the state of both. There is no card in the database that should stay as it was, so a manager that signs every outgoing document of the organisation satisfies the test just as well as one that respects its list.

The receipt test has the same gap in a sharper form. It sends one document, DOC17.XML, drops one receipt into the folder, receives, and expects `DocSendStt.dssArchived`. With only one candidate, a receive that ignores the file name in the header and simply takes the last sent card gives the same result. The test also never reads the state beforehand, so if the fixture's sent card already started out archived, the final assertion would hold without the receipt doing anything.

For signing I add a third card with "30" that is not in the list, and read its state before the signing. Afterwards I assert two things: that the state read at the start is not `DocSendStt.DMSignManual`, and that the state is still the same. The first matters because an unchanged state proves nothing if it was the signed one to begin with. Comparing with the value read, rather than naming a particular starting state, keeps the test from fixing what `Card` happens to give a new document. The expected count stays 1, since the comment there ties it to one key pass and the extra card is not handed over.

For receipts I want two sent documents, DOC17.XML and DOC18.XML, and two receives. The first folder content is the receipt on DOC17. After that receive the first card should be archived and the second should hold the state it had when it was sent. Then the receipt on DOC18 arrives, and the second card should be archived too. Concretely, if the receive picked the last sent card, the present single-card test would still see `dssArchived`, while the new one would find the first card not archived after the first round. If it always picked the first card, round one would pass and round two would fail on the second card.

I considered putting both receipts into the folder and receiving once. That is shorter, but when both cards end up archived it says nothing about which receipt moved which card, so swapped matching would go unnoticed. It also leans on how messages are named in the folder when several are written at nearly the same moment, which is a separate question. Two rounds with an empty folder in between give a clear answer at each step.

The new case needs the same mail server row, folder and receipt header as the present one. Copying that block of header keys would leave two descriptions of the partner's receipt that could drift apart, so I move the folder setup and the receipt writing into two private helpers in this class. The receipt helper takes the document's name without extension: "DOC17" gives DOC17.XML in the `FileName` header and DOC17.RTFKVT as the message name, exactly the two strings the test passes today. The folder helper keeps the insert and its values as they are.

The existing receipt test stays as its own case instead of being folded into the two-document one. It is the simplest statement that a receipt is accepted at all, and when both fail it tells me the problem is the receive itself and not the matching. It keeps its empty-folder and archived checks, and gains the check that the card is not archived before the receipt is written.

A few things rest on fixtures outside this code. `AddSentCard` is probably fine to call twice for one organisation, since it takes the file name as an argument, but that still has to be checked. I create the signing key once and use the same list for both receives, so the second round does not register a duplicate key. Each round gets a fresh `Mailer`, which is how the present test uses it.

What the tests should pin down, then, is the state of the bystander as well as the target, and that the folder is empty after each round. I deliberately leave out a receipt naming a document that does not exist: what should happen to such a message in the folder is a decision about the mailer, and nothing here tells me the intended answer. No production behaviour changes; if one of the new assertions fails, it points at a real mismatch in signing or receiving, or at a fixture assumption worth correcting.

@@ -24,11 +24,15 @@
 		{
 			Ctx ctx = AddOrg("Seller");
 			long card = Card(Db, ctx.FirmCode, "ACT", RTFDocRoute.Outgoing, "10"), card2 = Card(Db, ctx.FirmCode, "ACT", RTFDocRoute.Outgoing, "20");
+			long left = Card(Db, ctx.FirmCode, "ACT", RTFDocRoute.Outgoing, "30"); // not in the list to sign
+			var unsigned = ObjHelper.GetReps.GetDocSTT(left);
 			AddSigner(ctx, "1234567890", ZFormPartSubSys.All);
 
 			new RtfDocManagerShared(ctx).SignDocumentList(new List<long> { card, card2 }, out int signs);
 
 			Assert.Equal(1, signs); // one key pass
+			Assert.NotEqual(DocSendStt.DMSignManual, unsigned);
+			Assert.Equal(unsigned, ObjHelper.GetReps.GetDocSTT(left));
 			foreach (long c in new[] { card, card2 })
 			{
 				Assert.Equal(DocSendStt.DMSignManual, ObjHelper.GetReps.GetDocSTT(c));
@@ -60,23 +64,59 @@
 		public void PartnersReceiptIsTakenBySender()
 		{
 			Ctx ctx = AddOrg("Seller");
+			string dir = AddReceiveFolder(ctx);
+			long card = AddSentCard(ctx, "ACT", "DOC17.XML");
+			Assert.NotEqual(DocSendStt.dssArchived, ObjHelper.GetReps.GetDocSTT(card)); // the receipt has a state to move
+			WriteReceipt(ctx, dir, "DOC17");
+
+			new Mailer(ctx).ReceiveCorrespondence(new List<CertSk> { AddSigningKey(ctx, ctx.FirmEDRPOU, DocSignState.Stamp) }, true);
+			Assert.Empty(Directory.GetFiles(dir));
+			Assert.Equal(DocSendStt.dssArchived, ObjHelper.GetReps.GetDocSTT(card));
+		}
+
+		/// <summary>A receipt moves only the document it names; another sent document keeps its state until its own receipt comes.</summary>
+		[Fact]
+		public void ReceiptMovesOnlyTheDocumentItNames()
+		{
+			Ctx ctx = AddOrg("Seller");
+			string dir = AddReceiveFolder(ctx);
+			long card = AddSentCard(ctx, "ACT", "DOC17.XML"), card2 = AddSentCard(ctx, "ACT", "DOC18.XML");
+			var sent = ObjHelper.GetReps.GetDocSTT(card2);
+			Assert.NotEqual(DocSendStt.dssArchived, sent);
+			var keys = new List<CertSk> { AddSigningKey(ctx, ctx.FirmEDRPOU, DocSignState.Stamp) };
+
+			WriteReceipt(ctx, dir, "DOC17");
+			new Mailer(ctx).ReceiveCorrespondence(keys, true);
+			Assert.Empty(Directory.GetFiles(dir));
+			Assert.Equal(DocSendStt.dssArchived, ObjHelper.GetReps.GetDocSTT(card));
+			Assert.Equal(sent, ObjHelper.GetReps.GetDocSTT(card2));
+
+			WriteReceipt(ctx, dir, "DOC18");
+			new Mailer(ctx).ReceiveCorrespondence(keys, true);
+			Assert.Empty(Directory.GetFiles(dir));
+			Assert.Equal(DocSendStt.dssArchived, ObjHelper.GetReps.GetDocSTT(card2));
+		}
+
+		/// <summary>Gives the organisation a mail server that works through folders; returns the folder it receives from.</summary>
+		private string AddReceiveFolder(Ctx ctx)
+		{
 			string dir = Directory.CreateDirectory(Path.Combine(Dir, "in")).FullName;
 			Db.Execute("INSERT INTO MAILSERVERS (CODE, IDORG, EMAIL, USEFOLDERS, FOLDERIN, FOLDEROUT) VALUES (@p0, @p1, 'seller@test', 1, @p2, @p3)", Db.NextId("MAILSERVERS"), ctx.FirmCode, dir, Path.Combine(Dir, "out"));
-			long card = AddSentCard(ctx, "ACT", "DOC17.XML");
-			// the receipt as the partner's primary documents' filter writes it
+			return dir;
+		}
+
+		/// <summary>Writes the receipt on a sent document (its file name without extension) as the partner's primary documents' filter does.</summary>
+		private void WriteReceipt(Ctx ctx, string dir, string doc)
+		{
 			var header = new MailHeader(false, false, 1) { HdrKvtDocType = MailHeader.KvtDocType.VDELIVERYNOTIFICATIONKVT };
-			header.Add(MailHeader.HeaderKeys.FileName, "DOC17.XML");
+			header.Add(MailHeader.HeaderKeys.FileName, doc + ".XML");
 			header.Add(MailHeader.HeaderKeys.AuthorCode, "87654321");
 			header.Add(MailHeader.HeaderKeys.SenderOrgEDRPOU, "87654321");
 			header.Add(MailHeader.HeaderKeys.DstOrgEDRPOU, ctx.FirmEDRPOU);
 			header.Add(MailHeader.HeaderKeys.ProcResult, "1");
 			header.Add(MailHeader.HeaderKeys.StereotypeHeader, "1");
 			header.Add(MailHeader.HeaderKeys.MsgDateTime, DateTime.Now.ToString("yyyyMMddHHmmss"));
-			Mailer.WriteMessageToFolder("DOC17.RTFKVT", "seller@test", header.GetBlock().Concat(Encoding.GetEncoding(1251).GetBytes("Документ доставлено")).ToArray(), dir);
-
-			new Mailer(ctx).ReceiveCorrespondence(new List<CertSk> { AddSigningKey(ctx, ctx.FirmEDRPOU, DocSignState.Stamp) }, true);
-			Assert.Empty(Directory.GetFiles(dir));
-			Assert.Equal(DocSendStt.dssArchived, ObjHelper.GetReps.GetDocSTT(card));
+			Mailer.WriteMessageToFolder(doc + ".RTFKVT", "seller@test", header.GetBlock().Concat(Encoding.GetEncoding(1251).GetBytes("Документ доставлено")).ToArray(), dir);
 		}
 	}
 }
